When a benefit report filter that already carries chosen employees is loaded into the selection form, those employees are silently lost. The form neither shows them nor gives them back, so confirming it without touching the employee selection yields a filter with no employees. A saved choice can therefore change just by being opened and accepted.

Reading the filter back should keep the loaded employees while none are selected on screen. On confirming, the user should be asked whether to keep them, so that clearing the choice stays possible. Employees selected on screen must still win.

The two halves of Filtro do not match. The getter builds a new RelatorioBeneficioFiltro, lets the user control fill it, and then takes IdsFuncionarios from SelecaoFuncionariosControl.Selecionados. The setter hands the value to InicializaControle and does nothing else. The comment above the property even says that the employee selection is left as it is. Whatever IdsFuncionarios held on the way in is therefore forgotten unless the same people happen to be selected on screen.

This matters most where a filter outlives the dialog. I know that the automatic export opens this form with an export configuration and the function code "BNL", so a stored filter is probably assigned to Filtro there and read back when the user confirms. Somebody who opens such a configuration only to look at it, and then accepts it, would store a filter without its employees. An empty selection probably means no restriction in the report, which would make the result wider than intended, though that meaning still has to be checked in the report code.

The most direct repair would be to assign the ids back to Selecionados in the setter, so that the screen shows them. The form only ever reads that member, and whether it accepts an assignment, and whether it does so before its list of employees is loaded, still has to be checked. I prefer not to rest the fix on that. What the form can do on its own is remember the filter it was given and consult it when the screen has nothing to offer. I keep the whole filter in filtroInformado instead of a copy of the ids, because that avoids committing the form to a particular collection type.

The rule is small. If the screen has a selection, it is used, exactly as today. If the screen has none and the loaded filter has ids, the loaded ids are used. If neither has any, the getter returns the empty screen selection, again as today. MantemFuncionariosSalvos holds this condition in one place, since both the getter and the confirmation step need it. TemItens only asks whether a collection yields a first element, and it treats a missing collection as having none, because a stored filter may well have been created without ids.

Keeping the ids silently would swap one defect for another. The screen would look empty, the user might want exactly that, and there would be no way to get rid of the old choice. So OnControleValido asks before it goes on. Answering yes leaves things as they are. Answering no drops filtroInformado, and from then on the getter follows the screen alone. The question appears only when the fallback would really apply, so a form that was never given employees behaves as before. That should cover a report dialog whose filter is simply read after it is confirmed.

The position of the question matters too. I put it after the user control's own error has been dealt with, so that nobody is asked about employees while another field is still wrong. It comes before base.OnControleValido, because the base validation may read Filtro, and by then the answer has to be in force. The price is that a yes followed by a refusal from the base leads to the same question at the next attempt. I accept that, since it also gives the user a chance to change their mind.

Take a loaded filter whose IdsFuncionarios holds 12 and 34, with nothing selected on screen. Under the present lines the getter returns the empty screen selection, and both ids are gone. Under the new lines a read returns 12 and 34, both before the question and after a yes, while after a no it returns the empty selection. If the user selects employee 56 instead, both the present and the new lines return only 56, and no question is asked.

Some details are worth stating. Assigning a second filter replaces the remembered one, so ids from an earlier filter cannot leak into a later one. The getter still creates a fresh filter on each read, although the ids collection itself is now the loaded one when the fallback applies. For the question I spell out the framework's message box class in full, because inside a form a bare name can bind to an inherited member, and I use the form's own title as the caption.

A test should pin down the round trip: assign a filter with ids, read Filtro with an empty screen selection, and expect the same ids. It should also cover a screen selection overriding the loaded ids, a loaded filter with missing or empty ids, and a second assignment replacing the first. The two answers to the question need either a manual check or some automation of the dialog, with particular attention to the no case, where the next read must give the empty selection.

@@ -2,11 +2,13 @@
  * Filter dialog for benefit reports. It pairs a SelecaoBeneficioUserControl with the base form's
  * employee selection, and the caller supplies the function code. Filtro builds a new
  * RelatorioBeneficioFiltro on each read, and validation refuses OK while the user control returns
- * a non-empty error message.
+ * a non-empty error message. Employees of a filter loaded into the form are kept while none are
+ * selected on screen, and the user confirms that choice on OK.
  */
 using ELDETEC.Radar.Folha.Biz.Relatorio;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
 using ELDETEC.Radar.Windows.Relatorio;
+using System.Collections;
 using System.Windows.Forms;
 using WK.Windows.Forms;
 
@@ -19,6 +21,7 @@
     {
         private SelecaoBeneficioUserControl control;
         private string funcaoAtual;
+        private RelatorioBeneficioFiltro filtroInformado;
 
         /// <summary>
         /// funcao becomes FuncaoDocumento (callers pass "BNL" or "BND"). temOrdenacao goes to the
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// Each get returns a fresh object with the employee ids taken from the base form's
-        /// selection. The setter only initialises the user control and leaves the employee
-        /// selection as it is.
+        /// selection or, when that is empty, from the last filter that was set. The setter
+        /// initialises the user control and remembers the filter; the employee selection on
+        /// screen is left as it is.
         /// </summary>
         public override RelatorioBeneficioFiltro Filtro
         {
@@ -45,11 +49,17 @@
                 RelatorioBeneficioFiltro filtro = new RelatorioBeneficioFiltro();
                 this.control.PreencheFiltro(filtro);
                 filtro.IdsFuncionarios = this.SelecaoFuncionariosControl.Selecionados;
+                if (this.MantemFuncionariosSalvos)
+                {
+                    filtro.IdsFuncionarios = this.filtroInformado.IdsFuncionarios;
+                }
+
                 return filtro;
             }
             set
             {
                 this.control.InicializaControle(value);
+                this.filtroInformado = value;
             }
         }
 
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// An empty message means the input is valid. Any other text is shown and OK is refused
-        /// before base validation runs.
+        /// before base validation runs. With valid input, the user is asked about employees that
+        /// would be kept from the loaded filter.
         /// </summary>
         protected override bool OnControleValido()
         {
@@ -70,6 +81,8 @@
                 this.MessageBox(mensagemErro, "Radar Folha", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                 return false;
             }
+
+            this.ConfirmaFuncionariosSalvos();
 
             return base.OnControleValido();
         }
@@ -83,5 +96,42 @@
         {
             this.control.SetFocusInPrimeiroControle();
         }
+
+        /// <summary>
+        /// True when no employee is selected on screen but the loaded filter has some.
+        /// </summary>
+        private bool MantemFuncionariosSalvos
+        {
+            get
+            {
+                return this.filtroInformado != null
+                    && !TemItens(this.SelecaoFuncionariosControl.Selecionados)
+                    && TemItens(this.filtroInformado.IdsFuncionarios);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the employees of the loaded filter stay. On "No" the filter is forgotten
+        /// and only the selection on screen counts.
+        /// </summary>
+        private void ConfirmaFuncionariosSalvos()
+        {
+            if (!this.MantemFuncionariosSalvos)
+            {
+                return;
+            }
+
+            string pergunta = "O filtro carregado contém funcionários, mas nenhum está selecionado na tela. Deseja manter os funcionários do filtro?";
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta == DialogResult.No)
+            {
+                this.filtroInformado = null;
+            }
+        }
+
+        private static bool TemItens(IEnumerable itens)
+        {
+            return itens != null && itens.GetEnumerator().MoveNext();
+        }
     }
 }
